A game that does not write its own TranslateText gets an error in the log and an empty string for every text it asks for, so anything that shows the result is blank. Supplying a handful of translations should not need code. Let the texts be entered per language in the Unity inspector, with an optional second language to fall back on. A text found in neither language should come back as it was passed in, with one warning per language and text. Games that override TranslateText, or enter no texts, must see no change.

TranslateText in CloudSave_GameInterface is a stub: it logs "must be implemented" and returns an empty string, whatever trl is. That suits GetGameID or GetGameVersion beside it, because only the game knows those answers. A translation is different. Once the language is known it is a plain lookup, and the base class already has a way to ask for the language through GetTextsLanguageID.

The cost of the stub is visible to players. An empty string is a legal result, so a button or message built from it is probably drawn with no label at all, and the only hint is an error in the log. CloudSave_Game overrides GetTextsLanguageID, so the language side is covered in this program. Whether it also overrides TranslateText still has to be checked; if it does, its own version keeps winning and this change is only an offer to other games.

The class is a MonoBehaviour, so the natural home for the data is serialized fields on the component. I want a list of languages, each with its ID and its pairs of text and translation, plus one string for the fallback language. Both small classes need System.Serializable for Unity to show them in the inspector, and the lists need System.Collections.Generic. The fields are protected, so a game can fill them from code too, or override TranslateText and call the base version for what it does not handle itself.

I considered simply returning trl from the stub. That would cure the blanks, but it would also hide a forgotten implementation and still leave every game writing its own lookup. Loading a text file from resources is another route, but it brings a format, a path and parsing for what is probably a small set of strings. A dictionary built up front would be faster than walking the lists, yet it would have to be rebuilt whenever someone changes the values in the inspector during play. With few texts, two nested loops are enough.

The empty list has to remain a separate case. If no language is entered, TranslateText should log the same "must be implemented" error and return the same empty string as now. That keeps the signal for a game which has neither overridden the method nor entered any texts, and existing prefabs, which have no data for the new fields, fall exactly into that case.

Take a list holding one language "de", where "Save" is translated as "Speichern". With the current language "de", TranslateText("Save") gives an empty string and an error today; with the lookup it gives "Speichern" and logs nothing. Now let the current language be "fr" with no fallback set. Today the result is again empty with an error. Afterwards it is "Save", with one warning naming the text and "fr". If the fallback is "de", the same call gives "Speichern" and no warning, because falling back is what the person who set it asked for.

Half-filled data is the likeliest edge case. Someone adds a row in the inspector, types the source text and leaves the translation for later. Returning that empty value would bring the blank label back, so an empty translation counts as not found and the search goes on, first through the rest of the list and then in the fallback language. An empty language ID must never match either; otherwise an unset fallback would pick up a language block whose ID nobody has filled in yet. If the same language appears twice, both blocks are searched and the first usable translation wins.

Language IDs and texts are compared exactly, including case. I do not know what form every game gives its IDs, and guessing that two spellings mean the same language could join lists that should stay apart. A mismatch shows up in the warning, which prints the ID that was asked for. If a game fills in the texts but leaves GetTextsLanguageID as the base has it, that method still logs its own error and returns an empty ID, so only the fallback language can supply a translation.

The warning needs some restraint. Screen code may ask for its texts every frame, and a line per call would flood the log. A HashSet of language and text pairs lets each gap be reported once for the life of the component, and changing the language reports the gaps of the new one separately. The set is private, so Unity does not save it with the prefab.

The comment at the top of the class says it should be implemented for the client side, so it should mention that TranslateText can now be left alone when texts are entered. Tests should pin down the empty list with its error and empty result, a hit in the current language, a hit only in the fallback, an empty translation being passed over, an unset fallback not matching a block without an ID, and an unknown text returned unchanged with a single warning over two calls. One name check remains: a subclass must not already serialize a field called languageTexts or fallbackLanguageID, since Unity rejects the same serialized name twice in one hierarchy.

@@ -1,13 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /**
  * This class should be implemented for cloudsaves client side. 
+ * TranslateText can be left as it is when the texts are entered in the inspector (languageTexts).
  **/
 public class CloudSave_GameInterface : MonoBehaviour {
 	public static CloudSave_GameInterface instance;
 
 	protected bool destroyingUnwantedThis = false;
+
+	/** optional translations for each language. Used by TranslateText when it is not overridden */
+	[SerializeField] protected List<LanguageTexts> languageTexts = new List<LanguageTexts>();
+	/** language to try when the current one does not have the text. Leave empty for none */
+	[SerializeField] protected string fallbackLanguageID;
+
+	/** missing texts that were already reported, so each one is logged only once */
+	private HashSet<string> reportedMissingTexts = new HashSet<string>();
 
 	void Awake(){
         if (instance == null)
@@ -30,7 +40,45 @@
 	}
 
 	public virtual string GetTextsLanguageID() { Debug.LogError("must be implemented"); return ""; }
-	public virtual string TranslateText(string trl) { Debug.LogError("must be implemented"); return ""; }
+
+	/**
+	* Translate the text to the language returned by GetTextsLanguageID, using the texts entered in the inspector
+	* When the text is missing there, fallbackLanguageID is tried, and then the text is returned unchanged
+	* Must be overridden when no texts are entered in the inspector
+	*/
+	public virtual string TranslateText(string trl) {
+		if (languageTexts.Count == 0) { Debug.LogError("must be implemented"); return ""; }
+
+		string languageID = GetTextsLanguageID();
+		string translation;
+		if (FindTranslation(languageID, trl, out translation) || FindTranslation(fallbackLanguageID, trl, out translation))
+			return translation;
+
+		if (reportedMissingTexts.Add(languageID + "/" + trl))
+			Debug.LogWarning("no translation of '" + trl + "' for language '" + languageID + "'");
+		return trl;
+	}
+
+	/** returns false when the language does not have the text, or its translation is still empty */
+	private bool FindTranslation(string languageID, string trl, out string translation) {
+		translation = trl;
+		if (string.IsNullOrEmpty(languageID)) return false;
+
+		foreach (LanguageTexts language in languageTexts)
+		{
+			if (language.languageID != languageID) continue;
+			foreach (TranslatedText entry in language.texts)
+			{
+				if (entry.text == trl && !string.IsNullOrEmpty(entry.translation))
+				{
+					translation = entry.translation;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public virtual string GetGameID() { Debug.LogError("must be implemented"); return ""; }
 	public virtual string GetGameVersion() { Debug.LogError("must be implemented"); return ""; }
 	public virtual void BackToMainMenuScene() { Debug.LogError("must be implemented"); }
@@ -93,4 +141,16 @@
 	public virtual bool HaveSaveForPromoCode() { Debug.LogError("must be implemented"); return false; }
 	public virtual string GetPromoCodeSkuName(string sku) { Debug.LogError("must be implemented"); return ""; }
 	public virtual void OnUsePromoCode(string sku) { Debug.LogError("must be implemented"); }
+
+	[System.Serializable]
+	public class TranslatedText {
+		public string text;	/** the text as it is passed to TranslateText */
+		public string translation;	/** the text to show. Empty counts as missing */
+	}
+
+	[System.Serializable]
+	public class LanguageTexts {
+		public string languageID;	/** same value as returned by GetTextsLanguageID */
+		public List<TranslatedText> texts = new List<TranslatedText>();
+	}
 }
